When a tenant has more than one setup row for the same code, the page size and the customer identifier are both taken from whichever row comes back first, even if that row is blank or unreadable. A correctly configured value on another row is then ignored, so the tenant silently gets the default page size or no identifier at all. A usable value should be found whichever row holds it. Tenants with a single row per code must see no difference.

Both reads in this service have the same shape: filter the setup rows by code, select the value, and take the first result. The comment in GetAsync already admits that several rows can share a code and says the first one returned is used. The choice is therefore made before anyone looks at whether the value is any good. ResolveTablePageSize and the blank check in GetCustomerIdentifierAsync only ever judge that one value, and when it fails they fall straight to the default or to null.

Take two TableRecords rows that come back as an empty string and then "200". Today the empty string is the only value passed on, int.TryParse rejects it, and the page size is 50. With the new lines the empty string is passed over, "200" parses and the page size is 200. For the identifier, a row of spaces followed by " ACME " gives null today and will give "ACME". Neither query has an ordering, so today the same data could also give the right answer if the database happened to return the rows the other way round, which makes the fault awkward to track down.

The fix is to move the choice to after the validity check. Each query fetches all values for its code, and the first value that passes the existing test wins. For the page size that means ResolveTablePageSize takes the sequence and returns on the first value that parses to a positive number, reaching DefaultTablePageSize only when none does. For the identifier it is a FirstOrDefault with the blank test as its predicate, followed by the same Trim.

I considered filtering inside the query instead. That would work for the identifier, since blankness is easy to express there, but the page size depends on int.TryParse, which I would not expect the provider to translate. I would end up with one rule in the database and another in memory for what is really the same question. Adding an OrderBy on the value would not do either: an empty string normally sorts ahead of any real text, so it would make the bad row win reliably. Reading the matching values into a list costs little, because a configuration code should have one row, or a handful at worst.

What counts as usable does not move. The page size must still parse after trimming and be greater than zero, and it is still capped at MaxTablePageSize, so "8000" followed by "200" gives 5000, because the first row is valid and merely large. A "0" or "-5" is treated as not configured today, so it is passed over in favour of a later positive value. With one row the result is the same as before in every case, and with no rows the loop body never runs and the default comes back, while the identifier stays null.

One thing I am leaving alone is the case of two rows that are both usable but disagree. The first one returned still wins, as now. Picking the larger or the smaller would be a new policy, and it could change the page size of a tenant who is content with what they get. The comments need to follow the behaviour, though: the one in GetAsync, the one on the blank identifier and the summary of ResolveTablePageSize all describe a single value, and the class summary is a good spot to state the shared rule once.

Tests should pin a blank or "abc" row ahead of a valid one for TableRecords, the reverse order giving the same answer, and only unusable rows giving 50. The identifier needs the matching trio, with null when every row is blank and a trimmed result otherwise. A single-row case for each method is worth keeping alongside them, including "8000" giving 5000, to show that ordinary tenants are unaffected.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Reads the tenant configuration rows the platform stores in <c>@BEASWEB_SYS_SETUP</c>
 /// (<see cref="BeasWebSysSetupDto"/>) through the injected <see cref="BeasDbContext"/>.
+/// Several rows may share a code; rows without a usable value are passed over.
 /// </summary>
 public class BeasWebSysSetupService : IBeasWebSysSetupRepository
 {
@@ -25,36 +26,44 @@
 
     public async Task<BeasWebSysSetupDto> GetAsync(CancellationToken cancellationToken)
     {
-        // If several rows share this code, the first one returned is used.
+        // If several rows share this code, the first one returned that holds a valid page size is
+        // used, so a blank or malformed row does not hide a configured one.
         var tableRecords = await beasContext.BeasWebSysSetup.AsNoTracking()
             .Where(setup => setup.Code == TableRecordsCode)
             .Select(setup => setup.Value)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
         return new BeasWebSysSetupDto { TablePageSize = ResolveTablePageSize(tableRecords) };
     }
 
     public async Task<string?> GetCustomerIdentifierAsync(CancellationToken cancellationToken)
     {
-        var value = await beasContext.BeasWebSysSetup.AsNoTracking()
+        var identifiers = await beasContext.BeasWebSysSetup.AsNoTracking()
             .Where(setup => setup.Code == CustomerIdentifierCode)
             .Select(setup => setup.Value)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        // A blank identifier is treated the same as a missing one and returns null; otherwise the
-        // value is returned trimmed.
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // A blank identifier is treated the same as a missing one: the first non-blank value is
+        // returned trimmed, and null is returned only when no row holds one.
+        return identifiers.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
     }
 
     /// <summary>
-    /// The configured page size, capped at <see cref="MaxTablePageSize"/>; a missing or
-    /// non-positive value falls back to the default.
+    /// The first valid page size among the configured values, capped at
+    /// <see cref="MaxTablePageSize"/>; falls back to the default when every value is missing,
+    /// malformed or non-positive.
     /// </summary>
-    private static int ResolveTablePageSize(string? configured)
+    private static int ResolveTablePageSize(IEnumerable<string?> configuredValues)
     {
-        // "abc", "0" and "-5" all give 50; "8000" is capped to 5000; " 200 " gives 200.
-        return int.TryParse(configured?.Trim(), out var parsed) && parsed > 0
-            ? Math.Min(parsed, MaxTablePageSize)
-            : DefaultTablePageSize;
+        // "abc", "0" and "-5" are passed over; "8000" is capped to 5000; " 200 " gives 200.
+        foreach (var configured in configuredValues)
+        {
+            if (int.TryParse(configured?.Trim(), out var parsed) && parsed > 0)
+            {
+                return Math.Min(parsed, MaxTablePageSize);
+            }
+        }
+
+        return DefaultTablePageSize;
     }
 }
